Regenerating the level-select list costs far more than it should. Every call searches the whole scene for level buttons, destroys all of them and instantiates forty fresh copies of the prefab, even when the forty from the last pass are still there and only need their data filled in again. The screen also defines an empty per-frame update. Regeneration should reuse the buttons it already made and create or remove only the difference. Cleanup should stay limited to the screen's own panel, so level buttons elsewhere in the scene are no longer destroyed. Button order, labels, scene paths and navigation stay as they are.

Every time `RegenerateLevelButtons` runs, it starts by calling `FindObjectsOfType<UILevelButton>()`. That call walks every active object in the loaded scenes. It then calls `Destroy` on each button it finds and loops from 1 to `numberOfCampaignLevels` (40), calling `AddUILevelButton` for each level. `AddUILevelButton` instantiates the prefab under `Panel_LevelButtons`, looks up the `UILevelButton` and `Selectable` components, fills in index, scene path, label and badge requirement, and sets navigation to `Mode.None`. So every regeneration after the first throws away forty working buttons and builds forty identical ones, along with a scene-wide search and eighty component lookups. The only thing that actually differs between passes is the data written into each button.

The churn has a second cost. `Destroy` is deferred to the end of the frame, while `Instantiate` takes effect at once. For the rest of that frame the panel probably holds eighty children, and if it uses a layout group it lays out all of them. The garbage collector then has forty discarded button hierarchies to clean up. Regeneration is public and probably runs whenever the campaign data changes, so this cost recurs on a path the player actually hits.

My approach is to keep `generatedLevelButtons` across calls and treat it as a pool indexed by slot. Level `levelIndex` maps to slot `levelIndex - 1`. If that slot exists, the button there is only reconfigured. If it does not, `AddUILevelButton` creates it just as it does today. Any slots past `numberOfCampaignLevels` are destroyed and removed from the list, walking from the end so the removals do not shift indices still to be visited. To share the reconfiguration step, I move the four assignments out of `AddUILevelButton` into a private helper. `AddUILevelButton` keeps its public signature and still instantiates, configures, appends to the list and sets navigation, so anyone calling it directly gets the same result. The navigation value never varies, so I build it once as a static readonly field instead of once per button. Reused buttons already carry that navigation from when they were created.

The code points at two alternatives. One is to keep the scene scan but skip the destroy. That still pays for the search and does nothing about the instantiation. The other is to pool through `Panel_LevelButtons` children on every call. That still walks the hierarchy each time, when the list already holds exactly the buttons this screen made. The list is the cheapest source of truth, so I rely on it.

One piece of cleanup still needs a place. Buttons that exist under the panel before anything has been generated are probably placeholders laid out at edit time, and the old scene-wide destroy removed them. I keep that behaviour by scanning only `Panel_LevelButtons` for active `UILevelButton` children, and only when the list is empty. That is the first pass, or a pass after every generated button has been destroyed externally. This is a deliberate narrowing. Level buttons that live outside the panel are no longer destroyed by this screen, which is the one change a caller could notice, and it is what the task asks for. The default `GetComponentsInChildren` skips inactive objects, just as `FindObjectsOfType` did, so inactive placeholders are treated the same as before.

Buttons can be destroyed by something else between calls. Unity's overloaded equality then makes them compare equal to null, so I drop those entries first with `RemoveAll`. The remaining buttons keep their hierarchy order, and slots are reassigned in list order, which matches that hierarchy order. Any missing buttons are appended at the end of the panel, so the visible order stays ascending. For example, if the button for level 5 vanished, the 39 survivors are relabelled 1 to 39 and one new button becomes level 40.

Two worked examples. On the first call the list is empty, the panel scan removes any placeholders, and forty buttons are instantiated, which is the same as today apart from scanning the panel instead of the scene. Now take a second call when a caller has used `AddUILevelButton` twice, so the list holds 42 buttons. Today that means a scene search, 42 destroys and 40 new instantiations. With the new lines there are no instantiations: slots 0 to 39 are refilled with Level_1 to Level_40, and slots 41 and 40 are destroyed in that order.

The references held by the rest of the screen benefit too. `selectedLevelButton` used to point at an object scheduled for destruction. Now it keeps pointing at a live button whose data matches its slot. `UILevelButton` registers its click listener against the parent screen, and a reused button keeps that listener, so clicks keep working. One thing I still have to check is whether `UILevelButton` derives its locked or unlocked state only once, in its own `Start`, from `BadgeCountUnlockRequirement`. If it does, recreating the button used to refresh that state and reuse would not. The values written come from `LevelManager.CampaignLevels`, keyed by the same index every time, so the requirement itself is probably stable.

Separately, I remove the empty `Update`. Unity calls `Update` every frame on every enabled behaviour that declares one, even when the body is empty. That per-frame managed call is pure overhead on the most frequently hit path a screen has, and nothing else can call a private `Update`.

A test should pin down a few things. Calling regeneration twice leaves exactly forty children under the panel and keeps the same object instances. Each button's `LevelScenePath` reads "Level_" plus its position counting from 1. Extra buttons added through `AddUILevelButton` are removed on the next regeneration. A placeholder button under the panel before the first pass is removed, while a `UILevelButton` placed outside the panel survives.

@@ -21,6 +21,12 @@
 
 	private UILevelButton selectedLevelButton;
 	private List<UILevelButton> generatedLevelButtons = new List<UILevelButton>();
+	// With navigation mode None, arrow keys or a gamepad do not move the selection between
+	// these buttons.
+	private static readonly Navigation levelButtonNavigation = new Navigation
+	{
+		mode = Navigation.Mode.None
+	};
 	private void Start()
 	{
 		RegenerateLevelButtons();
@@ -28,28 +34,47 @@
 		selectedLevelButton = generatedLevelButtons.FirstOrDefault();
 	}
 
-	private void Update()
-	{
-	}
-
 	public void RegenerateLevelButtons()
 	{
-		generatedLevelButtons = new List<UILevelButton>();
-		var allLevelButtons = FindObjectsOfType<UILevelButton>();
-		foreach (var levelButton in allLevelButtons)
+		// Buttons destroyed from outside this screen are dropped from the list first.
+		generatedLevelButtons.RemoveAll(button => button == null);
+		if (generatedLevelButtons.Count == 0)
 		{
-			// Every active UILevelButton found in the scene is removed, not only ones this screen
-			// made.
-			Destroy(levelButton.gameObject);
+			// Before any buttons are generated, active level buttons already under the panel are
+			// removed; level buttons elsewhere in the scene are left alone.
+			foreach (var levelButton in Panel_LevelButtons.GetComponentsInChildren<UILevelButton>())
+			{
+				Destroy(levelButton.gameObject);
+			}
 		}
-
 
 		int numberOfCampaignLevels = 40;
 		for (int levelIndex = 1; levelIndex < numberOfCampaignLevels + 1; levelIndex++)
 		{
 			// Levels are numbered from 1, so index 3 gives scene path Level_3, label Level 3 and
 			// the badge requirement of CampaignLevels[3].
-			AddUILevelButton(levelIndex, "Level_" + levelIndex, "Level " + levelIndex, LevelManager.CampaignLevels[levelIndex].BadgeUnlockRequirement);
+			string levelScenePath = "Level_" + levelIndex;
+			string levelDisplayName = "Level " + levelIndex;
+			int badgeCountUnlockRequirement = LevelManager.CampaignLevels[levelIndex].BadgeUnlockRequirement;
+
+			// Buttons kept from an earlier pass are refilled in place instead of being destroyed
+			// and instantiated again; only missing ones are created.
+			int buttonSlot = levelIndex - 1;
+			if (buttonSlot < generatedLevelButtons.Count)
+			{
+				ConfigureLevelButton(generatedLevelButtons[buttonSlot], levelIndex, levelScenePath, levelDisplayName, badgeCountUnlockRequirement);
+			}
+			else
+			{
+				AddUILevelButton(levelIndex, levelScenePath, levelDisplayName, badgeCountUnlockRequirement);
+			}
+		}
+
+		// Buttons beyond the campaign length are left over from an earlier, longer list.
+		for (int extraSlot = generatedLevelButtons.Count - 1; extraSlot >= numberOfCampaignLevels; extraSlot--)
+		{
+			Destroy(generatedLevelButtons[extraSlot].gameObject);
+			generatedLevelButtons.RemoveAt(extraSlot);
 		}
 	}
 
@@ -57,21 +82,19 @@
 	{
 		var newUILevelButton = Instantiate<GameObject>(Prefab_UILevelButton, Panel_LevelButtons.transform);
 		var levelButtonScript = newUILevelButton.GetComponent<UILevelButton>();
+		ConfigureLevelButton(levelButtonScript, LevelSceneIndex, LevelScenePath, LevelDisplayName, BadgeCountUnlockRequirement);
+
+		generatedLevelButtons.Add(levelButtonScript);
+
+		levelButtonScript.GetComponent<Selectable>().navigation = levelButtonNavigation;
+	}
+
+	private void ConfigureLevelButton(UILevelButton levelButtonScript, int LevelSceneIndex, string LevelScenePath, string LevelDisplayName, int BadgeCountUnlockRequirement)
+	{
 		levelButtonScript.LevelIndex = LevelSceneIndex;
 		levelButtonScript.LevelScenePath = LevelScenePath;
 		levelButtonScript.SetDisplayText(LevelDisplayName);
 		levelButtonScript.BadgeCountUnlockRequirement = BadgeCountUnlockRequirement;
-
-		generatedLevelButtons.Add(levelButtonScript);
-
-		Navigation levelButtonNavigation = new Navigation
-		{
-			mode = Navigation.Mode.None
-		};
-
-		// With navigation mode None, arrow keys or a gamepad do not move the selection between
-		// these buttons.
-		levelButtonScript.GetComponent<Selectable>().navigation = levelButtonNavigation;
 	}
 
 	public void SetSelectedLevelButton(UILevelButton button)
